The Chande Forecast Oscillator can only be plotted raw. It measures each price against its own regression forecast, so on noisy data it jumps back and forth across zero and the crossings are hard to read. Lengthening the calculation period is no substitute, because that changes the forecast itself.

Add a `SmoothingPeriod` setting that plots a simple moving average of the oscillator. The default of 1, and anything lower, must leave today's line unchanged. A smoothed line must stay aligned with its bars, starting later as needed. With too few values to average, no line should appear.

The calculation takes whatever `TechnicalAnalysisRoutines.CalculateChandeForecastOscillator` returns for the input values and `PeriodCount`, and uses it as it is. The only tunable number next to it is `periodCount`, which defaults to 14. That number decides how many bars go into the regression, so raising it to calm the line also changes the forecast each price is compared with. Someone who wants a 14-bar oscillator with less noise has no way to ask for one.

What is missing is a step after the oscillator and before the length bookkeeping. Right after the routine returns, `valuesBeginAt` is set to `dataLength - result.Length`, which is how the line knows how far right to start. If I average the array before that subtraction, the shift comes out right without a second offset. Averaging later, while drawing, would mean correcting the shift separately, and the stored start would disagree with the plotted points. So the smoothing belongs between the routine call and the null check.

I use a trailing simple average, where each output covers the current oscillator value and the ones just before it. It never looks ahead, and it shortens the array only at the front. A period of n therefore costs exactly n - 1 leading values, and the last smoothed value still belongs to the last bar. A centred average would lose values at the right-hand end, which is the part a trader watches. There is probably a moving average among the shared routines already, but I would have to check how it treats short input and what length it returns, so a small private helper with known behaviour is the safer choice.

Take the comment's own example: 50 inputs and 37 results give a `valuesBeginAt` of 13. With smoothing at 1 the helper hands back the same array, so it stays 13. With smoothing at 3 there are 35 results, and the same subtraction gives 15. The line starts two bars later and each average sits on the last bar of its window. For the values, suppose the oscillator yields 1.0, -0.5, 0.8, -0.2, 0.6. Today all five are plotted and the line crosses zero four times. With smoothing at 3 the output is about 0.433, 0.033 and 0.4, which stays above zero throughout.

Short data needs care. If there are fewer oscillator values than the smoothing period, no full window exists, and an array length of `vals.Length - period + 1` would be zero or negative. The helper returns null there. The calculation already tests `result` for null, and `DrawValuesToChart` clears the series and then checks its arrays for null, so null is an established way to say there is nothing to plot. I prefer that to averaging partial windows, which would mix points of differing smoothness into one line. A null from the routine itself passes straight through.

Inside the helper I sum every window afresh rather than keep a running total. The oscillator is relative to price, so a zero price could probably produce a value that is not finite. In a running total such a value would spoil every later average, whereas with separate sums it affects only the windows that contain it. The cost is one short inner loop per point, which is acceptable for the small periods people use to smooth a line.

The new setting raises anything below 1 to 1, so zero or a negative number means no smoothing instead of an error. It then asks for a data update, but only once `pls` exists, because before that there is no chart to refresh. The comment above the subtraction currently credits the skipped inputs to the oscillator alone, so it has to mention smoothing too. An indicator chained to this one probably reads the plotted values and would then receive the smoothed ones, which seems right, since it should follow the line on screen.

A test should pin that a period of 1 returns values identical to today's, and that 0 and -5 both read back as 1. It should also check the five-value example, the shift moving from 13 to 15, and the two boundaries: exactly as many values as the period gives one average, and one fewer gives null. It is also worth setting the property before the indicator is attached, to confirm that it is kept and nothing tries to update early.

@@ -18,6 +18,8 @@
     internal int valuesBeginAt;
 
     internal int periodCount = 14;
+
+    internal int smoothingPeriod = 1;
 
     internal System.Drawing.Color lineColor = Definitions.AppearanceSettings.IndicatorRed;
 
@@ -169,9 +171,12 @@
       }
 
       double[] result = TechnicalAnalysisRoutines.CalculateChandeForecastOscillator(inputVals, this.PeriodCount);
+      // Smoothed before the length is used below, so the shift covers the values smoothing drops.
+      result = SmoothValues(result, this.SmoothingPeriod);
       if (result != null)
       {
-        // Skipped leading inputs the oscillator cannot compute for, used to shift the line right.
+        // Skipped leading inputs the oscillator and its smoothing cannot compute for, used to
+        // shift the line right.
         // Example: 50 inputs and 37 results give valuesBeginAt 13.
         this.valuesBeginAt = dataLength - result.Length;
       }
@@ -180,6 +185,32 @@
         this.valuesBeginAt = 0;
       }
       return result;
+    }
+
+    // Trailing simple moving average. Returns null when there are too few values for one average.
+    private static double[] SmoothValues(double[] vals, int period)
+    {
+      if (vals == null || period < 2)
+      {
+        return vals;
+      }
+      if (vals.Length < period)
+      {
+        return null;
+      }
+
+      double[] smoothed = new double[vals.Length - period + 1];
+      for (int i = 0; i < smoothed.Length; i++)
+      {
+        // Each window is summed afresh so a non-finite value only affects its own windows.
+        double sum = 0;
+        for (int j = 0; j < period; j++)
+        {
+          sum += vals[i + j];
+        }
+        smoothed[i] = sum / period;
+      }
+      return smoothed;
     }
 
     internal void DrawValuesToChart(double[] indVals, double[] xVals)
@@ -238,6 +269,32 @@
           valSet = 2;
         }
         this.periodCount = valSet;
+
+        // Don't update the chart before the chart has been constructed.
+        if (this.pls != null)
+        {
+          this.Update(IndicatorUpdateFlags.Data);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of oscillator values averaged into each plotted value. 1 means no smoothing.
+    /// </summary>
+    [
+    Description("The number of oscillator values averaged into each plotted value. 1 means no smoothing."),
+    DefaultValue(1)
+    ]
+    public int SmoothingPeriod
+    {
+      get
+      {
+        return this.smoothingPeriod;
+      }
+      set
+      {
+        // The smoothing period is clamped to at least 1.
+        this.smoothingPeriod = value < 1 ? 1 : value;
 
         // Don't update the chart before the chart has been constructed.
         if (this.pls != null)
